Players can't leave a running tutorial early, and the game has no way to offer a "skip" that still counts the tutorial as done. Returning players who already know the game need one call that ends the current tutorial cleanly and marks it complete.

Today a tutorial only finishes when its steps run out. EndSequence advances sequenceIndex and calls EndTutorial once the index passes the end of ltCfgTutorialDialog. MoveSequence does the same when the requested number is beyond the list. Nothing outside the handlers can jump to the end. A skip button would have to call MoveSequence with a large number, and that couples it to the list length.

I want a public SkipTutorial that does the ending properly. It returns early when nothing is playing or the last step is already passed. Otherwise it records the number, sets sequenceIndex to the list count, and clears UIDialog.blockNextSequence, because step 20 of 10000 sets it and a skip could leave it stuck. It then sends TUTORIAL_SKIP with the number and calls EndTutorial, so completion, end actions and the reward flow behave exactly as on a normal finish.

Late callbacks are the real edge case. Steps 11, 41, 52, 71 and 76 pass EndSequence as a camera callback. Take a skip during step 41 (index 40) while the camera is still moving. SkipTutorial sets the index to the count and ends the tutorial. If a reward is pending, cfgTutorial is probably still set, so IsPlaying stays true. When the callback fires, the current EndSequence raises the index to count plus one and calls EndTutorial a second time, which adds the number to the completed list twice and reports completion twice. UIConstruction also calls EndSequence and could hit the same case. So EndSequence also has to require sequenceIndex to be inside the list. During normal play the index is always inside the list, so nothing changes there. I prefer this to tracking a separate "skipped" flag, because an index past the list already means "ended" to tutorialDialog, which makes TutorialSequence read -1.

A test should skip mid-tutorial and check three things: the number lands in the completed list once, TUTORIAL_SKIP carries it, and a following EndSequence does nothing. A second call to SkipTutorial should also do nothing.

@@ -357,7 +357,9 @@
     /// </summary>
     public void EndSequence()
     {
-        if (IsPlaying)
+        // Once the index has passed the list (the tutorial has ended or was skipped), a late call,
+        // for example from a camera callback, is ignored so EndTutorial does not run twice.
+        if (IsPlaying && sequenceIndex < ltCfgTutorialDialog.Count)
         {
             // Moves to the next list entry. Past the last entry, EndTutorial runs instead.
             ++sequenceIndex;
@@ -391,6 +393,27 @@
             else
                 EndTutorial();
         }
+    }
+
+    /// <summary>
+    /// 튜토리얼 건너뛰기
+    /// </summary>
+    public void SkipTutorial()
+    {
+        // Ignored when no tutorial runs or when the last step has already been passed.
+        if (IsPlaying == false || sequenceIndex >= ltCfgTutorialDialog.Count)
+            return;
+
+        int tutorialNo = TutorialNo;
+
+        // Moving the index past the list makes TutorialSequence read -1 and makes later
+        // EndSequence calls do nothing. The block set by step 20 is released as well.
+        sequenceIndex = ltCfgTutorialDialog.Count;
+        UIDialog.blockNextSequence = false;
+
+        MessageManager.NotifyObservers("TUTORIAL_SKIP", tutorialNo);
+
+        EndTutorial();
     }
     #endregion //Sequence
 
